Every card the special offer card factory builds gets the same outline at the same fixed offset of half a unit along the card's local z. A popup that already frames its cards has no way to ask for plain ones, and a layout whose depth spacing differs has no way to move the outline. Let whoever creates the factory choose whether its cards are outlined and how far along local z the outline sits. Creating the factory with no arguments must keep today's outline and position, and a factory without outlines should not load the outline prefab at all.

Each of the three card branches turns dragging off and then calls AddCardOutline with the new view's transform. That method is static and takes nothing but the transform, so it has no room for a preference. It always loads CardOutline.prefab, instantiates it, parents it to the card and puts it at new Vector3(0f, 0f, 0.5f). The constructor is empty, so the code that creates the factory has no say in any of this.

That is fine for a single look, but it ties the job of turning an offer item into a card to one particular decoration. A popup that draws its own frame would have to find the outline among the card's children and destroy it after the fact. A layout with tighter depth spacing would have to find the same child and move it. Both would rest on how the outline prefab happens to be attached, which is knowledge that belongs in the factory.

I put the choice on the constructor and not on CreateCard. CardsLayout creates one factory, keeps it in a readonly field and asks it for each card, so the factory already stands for the look of a whole layout. An extra argument on CreateCard would have to be repeated for every item and would allow a mixed row by accident. Settable properties would work too, but changing one halfway through a layout would affect only the cards built afterwards, so readonly fields filled once are the safer shape.

The parameterless constructor stays and delegates with outlines on and the default depth, which keeps new CardFactory() compiling and meaning the same thing. I prefer a real overload to default parameter values because the existing constructor signature remains in place. The default depth becomes a public constant, so a caller who only wants to switch outlines off can pass it for the second argument without inventing a number. AddCardOutline has to become an instance method to read the two fields, and so its three call sites move from the type name to this.

With a factory made by new CardFactory(), the outline lands at local position (0, 0, 0.5) today and still does afterwards, because the delegated depth is 0.5f. With new CardFactory(true, 0.2f), a call that has no present equivalent, the outline lands at (0, 0, 0.2) while x and y stay at zero. With new CardFactory(false, CardFactory.DefaultOutlineDepth), the card gets no outline child, whereas today a unit, spell or artifact card gets one whenever the outline instantiates.

The switch is checked before the prefab is requested, not around the parenting, so a plain factory never asks the asset manager for the outline. When outlines are off the depth is simply unused, and the constructor comment should say so. I leave the depth unrestricted: a negative value puts the outline on the other side of the card's centre, which may be exactly what some camera setup needs, and zero puts it level with the centre, where it probably fights with the card's own surfaces. Neither is something this class can judge. The existing null check on the instantiated outline stays, so a failed instantiation still only costs the card its outline.

Two comments stop being true and have to follow. The header says every branch attaches an outline, and the summary on AddCardOutline states a fixed position of (0, 0, 0.5). The first needs the exception for a factory created without outlines, and the second should describe the configured depth and the case where nothing happens.

A test should pin the default first: a card from the parameterless factory has an outline child at (0, 0, 0.5). Then it should check that a custom depth reaches the z component alone, and that a factory with outlines off yields a card without that child and never requests the outline prefab. Since the three branches call the method separately, it is worth running the last check for a unit, a spell and an artifact. These probably need a running Unity environment with the asset manager set up, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a card view for an offer item according to its runtime type: unit, spell or artifact.
  * Each branch loads its prefab through the asset manager, instantiates it, disables dragging and
- * attaches a card outline. It then builds a game model from the item's fields and initialises the
+ * attaches a card outline, unless the factory was created without outlines.
+ * It then builds a game model from the item's fields and initialises the
  * view with it. Null or unrecognised items are logged and yield null, so callers must handle a
  * missing card.
  */
@@ -19,8 +20,22 @@
 {
 	public class CardFactory
 	{
+		/// <summary>
+		/// Every card gets an outline at the default depth.
+		/// </summary>
 		public CardFactory()
-		{
+			: this(true, CardFactory.DefaultOutlineDepth)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the outline for all cards of this factory. The depth is the outline's offset
+		/// from the card's centre along local z; it is unused when withOutline is false.
+		/// </summary>
+		public CardFactory(bool withOutline, float outlineDepth)
+		{
+			this._withOutline = withOutline;
+			this._outlineDepth = outlineDepth;
 		}
 
 		/// <summary>
@@ -58,7 +73,7 @@
 					return null;
 				}
 				guardianCardView.IsDraggable = false;
-				CardFactory.AddCardOutline(guardianCardView.transform);
+				this.AddCardOutline(guardianCardView.transform);
 				// A UserUnit is assembled from the offer item's stats because CreateGameUnit takes
 				// a user model.
 				UserUnit userModel = new UserUnit
@@ -87,7 +102,7 @@
 						return null;
 					}
 					spellCardView.IsDraggable = false;
-					CardFactory.AddCardOutline(spellCardView.transform);
+					this.AddCardOutline(spellCardView.transform);
 					// Only the id and evolve level are carried over for a spell.
 					UserSpell userModel2 = new UserSpell
 					{
@@ -111,7 +126,7 @@
 							return null;
 						}
 						artifactCardView.IsDraggable = false;
-						CardFactory.AddCardOutline(artifactCardView.transform);
+						this.AddCardOutline(artifactCardView.transform);
 						Motor.Model.Artifact artifact;
 						// Artifact base data comes from settings by id; the item itself supplies
 						// only the id and the count.
@@ -147,20 +162,34 @@
 		}
 
 		/// <summary>
-		/// The outline is parented with its world position kept, then its local position is set to
-		/// (0, 0, 0.5): the card's centre, half a unit along local z. A failed instantiation leaves
-		/// the card without an outline but does not stop the card being built.
-		/// </summary>
-		private static void AddCardOutline(Transform cardTransform)
-		{
+		/// Does nothing, not even load the prefab, when the factory was created without outlines.
+		/// Otherwise the outline is parented with its world position kept, then its local position
+		/// is set to the card's centre, moved by the outline depth along local z. A failed
+		/// instantiation leaves the card without an outline but does not stop the card being built.
+		/// </summary>
+		private void AddCardOutline(Transform cardTransform)
+		{
+			if (!this._withOutline)
+			{
+				return;
+			}
 			GameObject asset = CardFactory.AssetManager.GetAsset<GameObject>("DefaultResources/Prefabs/UI/CardOutline.prefab");
 			GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(asset);
 			if (gameObject != null)
 			{
 				gameObject.transform.SetParent(cardTransform, true);
-				gameObject.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-			}
-		}
+				gameObject.transform.localPosition = new Vector3(0f, 0f, this._outlineDepth);
+			}
+		}
+
+		/// <summary>
+		/// Outline offset along the card's local z used by the parameterless constructor.
+		/// </summary>
+		public const float DefaultOutlineDepth = 0.5f;
+
+		private readonly bool _withOutline;
+
+		private readonly float _outlineDepth;
 
 		private const string GuardianCardPrefabPath = "DefaultResources/Prefabs/UI/New/GuardianCardView.prefab";
 
